While the Jiraiya area skill runs, every enemy the ray touches is struck again on every frame it stays on the ray. Each frame replays the hit sound and a new effect and calls the dying routine again. When the skill ends, normally or through the early exit, the detector ray also keeps the stretched skill length, so later checks work with an oversized ray. Each enemy should be struck exactly once per skill run. The ray should get back the length it had before the skill stretched it, whichever way the run ends.

The skill works through a shared detector. While `isUsingSkill` is true, `Update` moves `DetectorCollision.rayOrigion` to the hero every frame and asks `DetectorCollision.DetectedCollision ()` for hits. For each hit tagged "Enemy" it plays `MakeRandomHitSound`, asks `SpecialEffectsHelper` for a random effect (id 1, 2 or 3) on that object and calls `DyingBySkill` on its `AbstractEnemy`. Nothing records which enemies have already been dealt with. An enemy that starts its dying animation but keeps its collider and tag for a while gets the whole treatment again on the next frame, and the one after.

The skill also slows time to 0.1 through `PauseTime`, and `FinishSkill` waits `skillTime` in scaled time. The hero therefore spends a long stretch of real time in this state, and the ray is re-cast on every one of those frames. Suppose an enemy sits on the ray for 30 frames before it disappears. Today that gives 30 hit sounds, 30 effects and 30 calls to `DyingBySkill` for one kill. Whether `DyingBySkill` copes with repeated calls depends on `AbstractEnemy`, which probably does not expect it, and the stacked effects and sounds are wrong either way.

The second gap is spelled out in a comment inside `SetNormal`: it only stops the per-frame ray check, and the ray length set for the skill is left as it is. Both `SetDetectorWhenSkillAttack` and `SetRayLength` write `skillLength` into `DetectorCollision.rayLength`, which is static and probably shared with the normal attack checks. Nothing ever puts the old value back. The early exit `FinishSkillAttackWhenMissBoss1` restores time and control but not the ray either. Suppose the ray was at some normal length L before the skill and `skillLength` is 10. After the run it stays at 10 until some other code happens to overwrite it.

For the first problem I keep a `HashSet<GameObject>` of enemies already struck during the current run. In the hit loop I take the collider's game object, skip it if the set contains it, and otherwise hand it to a small `StrikeEnemy` method. That method adds the object to the set and then does exactly what the loop did before: the random hit sound, the effect with `Random.Range (1, 4)`, and `DyingBySkill`. Keeping the three calls together in one place makes the "once" rule easy to read. The set also covers the case where one collider comes back twice in a single frame's hits. The import for `System.Collections.Generic` has to come in for the set.

I considered two alternatives the code itself suggests. One is to untag or disable the enemy's collider after striking it. That would change state that belongs to the enemy and that `AbstractEnemy` probably manages itself. The other is to rely on `DyingBySkill` being idempotent, which does nothing about the replayed sound and effect. A set local to the skill touches nothing outside this class.

The set has to be cleared at the start of each run, or an enemy struck in one cast could never be struck in a later one. That can only happen with a different object anyway, but stale references would pile up. `SetIsUsingSkill` is where a run begins, since `FinishSkill` calls it first. I clear the set there, but only when `isUsingSkill` is still false. If the method is also fired as an animation event partway through a run, which is probably the case given its public, event-style shape, a second call must not wipe the record and let everything on the ray be struck again. `SetNormal` clears the set as well, so nothing is held between runs.

Destroyed enemies stay in the set as Unity null references until the clear. That is harmless: `Contains` on them is never reached because they no longer produce hits, and the set is emptied when the run ends.

For the ray length, I route both `SetDetectorWhenSkillAttack` and `SetRayLength` through one `StretchRay` helper. It saves the current `DetectorCollision.rayLength` into a private field before writing `skillLength`. The save happens only if the ray is not already stretched, tracked by an `isRayStretched` flag. Both public methods write the same value and may both fire in one run. Without the flag the second call would store `skillLength` as the "normal" length, and the restore would do nothing useful. Both method names stay public and unchanged, because animation events probably call them by name.

A matching `RestoreRayLength` writes the saved value back and drops the flag, but only if the flag is set. `SetNormal` calls it. If `SetNormal` runs when the skill never stretched the ray, the ray is left alone and no stale saved value overwrites something another component has set since. With the flag in place, calling `SetNormal` twice is also harmless.

The early exit already calls `SetNormal`, so it gets both the restore and the clear without further changes. Its comment lists what it undoes: the `FinishSkill` coroutine and the slowed time. I extend it to mention the ray length and the struck-enemy record, so it stays accurate. The `SetNormal` comment currently says the ray length is left as it is, which becomes false, so I rewrite it. The header comment says the skill kills every Enemy-tagged hit each frame and mentions only stretching the ray. I update it to say each enemy is struck once per run and that `SetNormal` restores the ray.

`FinishSumonCoc` stays as it is. It hands back attack, throw and health state but does not end the ray check. The per-run state is tied to `isUsingSkill`, which only `SetNormal` turns off, so hooking the cleanup there keeps it in one place. The tap handling, `PauseTime`/`ResumeTime`, and the scaled wait in `FinishSkill` are also untouched. Making the duration independent of time scale would be a separate behaviour change, and the existing comment describes the slow-motion length as it is.

Outside callers lose nothing. `play/HeroesLevels2To12.cs` only adds the component, and every public member keeps its name and signature. `skillLength`, `skillTime` and the other inspector fields are unchanged. The new fields are private, so no serialized data changes.

With the same two examples, the new lines give this. The enemy that sits on the ray for 30 frames gets one hit sound, one effect and one `DyingBySkill` call on the first frame, and the other 29 frames skip it. The ray that was at L before the skill reads `skillLength` while the skill runs and reads L again once `SetNormal` runs, whether that comes from the normal end or from `FinishSkillAttackWhenMissBoss1`.

A test should pin down four things. An enemy returned by the detector on several consecutive frames receives `DyingBySkill` exactly once per run. A new run after `SetNormal` can strike a fresh enemy. Calling `SetRayLength` and `SetDetectorWhenSkillAttack` both in one run still restores the length that was there before the first of them. `SetNormal` without any prior stretch leaves `DetectorCollision.rayLength` unchanged.

@@ -1,12 +1,13 @@
 /*
  * Area skill that kills enemies along a ray while it runs. FinishSkill sets the running flag,
  * waits skillTime and plays Skill1End. During that window Update lets taps turn the hero, moves
- * the DetectorCollision ray origin to the hero and kills every Enemy-tagged hit each frame.
- * SetRayLength stretches the ray to skillLength, PauseTime slows time, and FinishSumonCoc or the
- * early finish return control.
+ * the DetectorCollision ray origin to the hero and strikes each Enemy-tagged hit once per run.
+ * SetRayLength stretches the ray to skillLength and SetNormal gives back the length it had before,
+ * PauseTime slows time, and FinishSumonCoc or the early finish return control.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class JiraiyaSkill : Skill1
 {
@@ -14,6 +15,14 @@
 	public float skillLength;
 	private RaycastHit2D[] hits;
 	private bool isUsingSkill=false;
+	
+	// Enemies already struck during the current run, so an enemy that stays on the ray while it
+	// dies is not struck again on every frame.
+	private HashSet<GameObject> struckEnemies = new HashSet<GameObject> ();
+	
+	// The ray length from before the skill stretched it, and whether it is stretched right now.
+	private float normalRayLength;
+	private bool isRayStretched = false;
 	private DirectionControl directionControl;
 	private Vector3 targetPoint;
 	public Transform skillRayStart;
@@ -68,14 +77,15 @@
 			foreach (RaycastHit2D hit in hits) {
 				if (hit.collider.tag == "Enemy") {
 					
-					SoundManager.Instance.MakeRandomHitSound ();
-					
-					// Random.Range with ints excludes the upper bound, so the effect id is 1, 2 or
-					// 3.
-					SpecialEffectsHelper.Instance.GenEffect (Random.Range (1, 4), hit.collider.gameObject);
-					
-					
-					hit.collider.gameObject.GetComponent<AbstractEnemy>().DyingBySkill ();
+					GameObject enemy = hit.collider.gameObject;
+					
+					// A dying enemy can stay on the ray for many frames; it is struck only the
+					// first time it is seen during this run.
+					if (struckEnemies.Contains (enemy)) {
+						continue;
+					}
+					
+					StrikeEnemy (enemy);
 				}
 			}
 			
@@ -101,7 +111,20 @@
 
 	public void SetDetectorWhenSkillAttack ()
 	{
-		DetectorCollision.rayLength = skillLength;
+		StretchRay ();
+	}
+
+	void StrikeEnemy (GameObject enemy)
+	{
+		struckEnemies.Add (enemy);
+		
+		SoundManager.Instance.MakeRandomHitSound ();
+		
+		// Random.Range with ints excludes the upper bound, so the effect id is 1, 2 or 3.
+		SpecialEffectsHelper.Instance.GenEffect (Random.Range (1, 4), enemy);
+		
+		
+		enemy.GetComponent<AbstractEnemy>().DyingBySkill ();
 	}
 
 
@@ -110,6 +133,11 @@
 
 	public void SetIsUsingSkill ()
 	{
+
+		// A fresh run starts with no struck enemies; a repeated call during a run keeps the record.
+		if (!isUsingSkill) {
+			struckEnemies.Clear ();
+		}
 
 		isUsingSkill = true;
 
@@ -130,15 +158,40 @@
 	void SetNormal ()
 	{
 		
-		// Only stops the per-frame ray check; the ray length set for the skill is left as it is.
+		// Stops the per-frame ray check, forgets the enemies struck in this run and gives the ray
+		// back the length it had before the skill stretched it.
 		isUsingSkill = false;
 		
+		struckEnemies.Clear ();
+		RestoreRayLength ();
+		
 	}
 
 
 	public void SetRayLength ()
 	{
+		StretchRay ();
+	}
+
+	void StretchRay ()
+	{
+		// Both stretch calls may run in one skill; only the first keeps the length from before,
+		// so the second does not save skillLength as the normal length.
+		if (!isRayStretched) {
+			normalRayLength = DetectorCollision.rayLength;
+			isRayStretched = true;
+		}
+		
 		DetectorCollision.rayLength = skillLength;
+	}
+
+	void RestoreRayLength ()
+	{
+		// Does nothing if the skill never stretched the ray, so a length set elsewhere is kept.
+		if (isRayStretched) {
+			DetectorCollision.rayLength = normalRayLength;
+			isRayStretched = false;
+		}
 	}
 
 	public void MakeFireSound ()
@@ -173,7 +226,8 @@
 	{
 
 		// Stops FinishSkill so Skill1End will not play after this early exit, and gives back the
-		// time that PauseTime may have slowed.
+		// time that PauseTime may have slowed. SetNormal below also restores the ray length and
+		// clears the enemies struck in this run.
 		StopAllCoroutines ();
 		ResumeTime ();
 
